AssignFont can hand back a text paint that does not match the font being drawn. With caching on, paints are looked up by the font's hash code, which need not reflect its family, size, style or colour. Two different fonts can therefore share one paint, and a font whose settings change after its first use can keep its old paint. The uncached path compares against a remembered family that cache hits never update, so switching caching off can return a paint with the wrong typeface. Every paint returned should match the requested font's family, pixel size, style and colour.

AssignFont turns a ChartFont into a TextPaint. It works out four settings: the family from aFont.Name, a pixel size from SizeToDIP, an Android colour from ToAndroidColor and a TypefaceStyle from GetFontStyle. It then takes one of two routes depending on Utils.UseCaches. With caching off it keeps one shared paint in textHandle and the family that paint was built with in handleSpan.Family. It rebuilds when any of the four settings differ. With caching on it looks the paint up in cacheTextPaint, keyed by aFont.GetHashCode().

The cached route has the real problem. Its key is a hash of the font object, not the settings the paint was built from. The field comment already admits that two fonts with equal hashes share one paint. A collision is enough to draw one font's text in another font's size or colour. There is a subtler case too. GetHashCode probably does not change when a chart font's Size, Bold, Italic or Color is set after the font has been drawn once. The key then still finds the paint built for the old settings, and the change never shows on screen. The device-dependent part of the size has the same blind spot, since the key knows nothing of the DIP conversion.

Here is an example. A font named "sans-serif" at size 10 is drawn once, then its Size is set to 14. If its hash is the same before and after, the lookup hits. The code returns the paint whose TextSize is SizeToDIP of 10, and the title stays small. Under the new lookup the key holds the converted size of 14, so the lookup misses. A new paint is built at that size and added alongside the old one.

The second weakness is in how the two routes share state. On a cache hit, TryGetValue writes the cached paint into textHandle, but handleSpan keeps whatever span was last built on a miss. Suppose font A with family "sans-serif" misses, then font B with family "serif" misses, then A hits. textHandle is A's paint, but handleSpan.Family says "serif". If UseCaches is then switched off, the next font with family "serif" and A's size, style and colour passes every comparison. It gets A's sans-serif paint back. The remembered family has to move whenever textHandle moves, hits included.

The cached route also contains dead code. On a miss, TryGetValue sets textHandle to null, so the first test always succeeds and the else-if never runs. The paint-building block is written out four times, once in each branch of each route. Any fix to how a paint is built would have to be made four times.

I want a cache key made of exactly the four settings the paint depends on: family, pixel size, style and the colour's ARGB value. I will build it from the values AssignFont already computes, after the DIP conversion, so a change in display density also gives a different key. A small private struct with value equality fits this. It is private to the class because nothing outside needs it, and it is only as big as a dictionary key needs to be. I compare the family with ordinal string equality, which is what the existing != comparison on strings does. The colour is stored as ToArgb so that alpha counts as well. A lookup then hits only when the cached paint was built for identical settings. Two fonts with identical settings may share a paint, which is the same sharing the uncached route already allows.

The other option the code suggests is to keep the hash key and compare the hit's paint against the requested settings, rebuilding on a mismatch. That fixes stale paints but not collisions, because the rebuilt paint would overwrite the entry the other font uses. The two fonts would then take turns rebuilding. Keying by settings avoids that churn.

For the shared-state bug I replace handleSpan with a plain textHandleFamily string. A TextPaint cannot report its family, and the span was only kept to remember it and to apply it once. Both routes set textHandleFamily every time they set textHandle, so a later uncached call compares against the family of the paint it actually holds. The span itself is created where the paint is built and applied there with UpdateDrawState, as today.

I deliberately keep the uncached route comparing size, style and colour against the paint's own TextSize, Typeface.Style and Color, not against remembered values. Callers get the shared instance and may well change it, for instance its alpha. Today such a change makes the next call see a colour mismatch and build a fresh paint, and I do not want to lose that. Only the family comes from the remembered field, as before. The same comparison, including the null-paint case, goes into one matching helper. A single builder replaces the four copies of the building code. It produces an antialiased TextPaint with the typeface, size and colour set before the span is applied, so each paint comes out exactly as each copy builds it today.

For callers with steady fonts nothing changes. A font used again with the same settings gets the same instance from either route. Graphics3DAndroid passes the result straight to MeasureString, so it still gets the same kind of paint. A cache hit still returns the cached paint unchanged, even if a caller altered it, just as it does today. The cache still grows without bound. It now grows one entry per distinct combination of settings rather than one per font hash, and the field comment says so.

Some comments would become false. The file header says AssignFont can cache paints by font hash, and the cache field's comment describes GetHashCode keying and shared hashes. Both need rewording to describe settings-based keys. The comment in the cached branch about TryGetValue nulling textHandle no longer applies either, because the lookup writes into a local and only a hit or a fresh paint is stored in textHandle.

A null family name goes to TypefaceSpan and Typeface.Create as it does today. The key struct hashes a null family as zero and compares nulls as equal, so it needs no special case. Style equality works on the combined flags, so Bold | Italic only matches Bold | Italic.

A test should pin down several behaviours with caching on. Two fonts that differ only in colour must get paints with different Color values. A font whose Size changes between calls must get a paint with the new TextSize. Two calls with the same font and unchanged settings must return the same instance. Another test should turn caching on, draw a "sans-serif" font and then a "serif" font, draw the first again, switch caching off and request "serif" with the first font's other settings. The returned paint must not be the sans-serif one. With caching off, changing the returned paint's colour must still make the next call return a new instance with the font's colour.

@@ -2,7 +2,7 @@
  * Static helpers that convert between TeeChart, Xamarin.Forms and Android graphics types:
  * rectangles, colours, line caps, text alignment, mouse buttons and fonts. AssignFont keeps one
  * shared TextPaint and builds a new one only when family, size, style or colour differ, and can
- * cache paints by font hash. Other helpers estimate bitmap memory, crop bitmaps, save JPEGs and
+ * cache paints keyed by those same settings. Other helpers estimate bitmap memory, crop bitmaps, save JPEGs and
  * round-trip bitmaps through PNG. Spacing and MidPoint supply the two-finger distance and pivot
  * that the pinch gesture uses. MeasureString sizes text by its longest line.
  */
@@ -43,12 +43,63 @@
         /// different settings arrives.
         /// </summary>
         static TextPaint textHandle;
-        static TypefaceSpan handleSpan;
-        /// <summary>
-        /// Keyed by ChartFont.GetHashCode, so two fonts with equal hashes share one paint; nothing
-        /// here removes entries.
-        /// </summary>
-        static Dictionary<int, TextPaint> cacheTextPaint = new Dictionary<int, TextPaint>();
+        /// <summary>
+        /// Font family that textHandle was built with. A TextPaint cannot report its family, so it
+        /// is kept here and updated whenever textHandle changes, from the cache or not.
+        /// </summary>
+        static string textHandleFamily;
+        /// <summary>
+        /// Keyed by the settings each paint is built from (family, size in pixels, style and ARGB
+        /// colour), so two fonts share one paint only when they would draw alike, and a font whose
+        /// settings change gets a paint for its new settings; nothing here removes entries.
+        /// </summary>
+        static Dictionary<FontKey, TextPaint> cacheTextPaint = new Dictionary<FontKey, TextPaint>();
+
+        /// <summary>
+        /// The settings a cached TextPaint is built from. Two keys are equal only when family,
+        /// pixel size, style and ARGB colour all match, which is exactly when one paint can serve
+        /// both.
+        /// </summary>
+        struct FontKey : IEquatable<FontKey>
+        {
+            public readonly string Family;
+            public readonly int PixelSize;
+            public readonly TypefaceStyle Style;
+            public readonly int Argb;
+
+            public FontKey(string family, int pixelSize, TypefaceStyle style, int argb)
+            {
+                Family = family;
+                PixelSize = pixelSize;
+                Style = style;
+                Argb = argb;
+            }
+
+            public bool Equals(FontKey other)
+            {
+                return string.Equals(Family, other.Family, StringComparison.Ordinal) &&
+                       (PixelSize == other.PixelSize) &&
+                       (Style == other.Style) &&
+                       (Argb == other.Argb);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return (obj is FontKey) && Equals((FontKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = (Family == null) ? 0 : Family.GetHashCode();
+                    hash = (hash * 397) ^ PixelSize;
+                    hash = (hash * 397) ^ (int)Style;
+                    hash = (hash * 397) ^ Argb;
+                    return hash;
+                }
+            }
+        }
 
         // Line cap conversion:
         public static Paint.Cap ConvertPenLineCap(this PenLineCap plc)
@@ -76,56 +127,30 @@
 
             if (Utils.UseCaches)
             {
-                var hash = aFont.GetHashCode();
-                // On a hit, TryGetValue puts the cached paint into textHandle, which is returned
-                // as is. On a miss it sets textHandle to null, so the first branch builds a new
-                // paint, which is then added under the hash.
-                if (!(cacheTextPaint.TryGetValue(hash, out textHandle)))
+                // The cache is looked up by the settings themselves, so a hit always holds a paint
+                // built for this family, size, style and colour, and is returned as is. On a miss
+                // a new paint is built and added under those settings.
+                var key = new FontKey(family, size, style, fontColor.ToArgb());
+                TextPaint cached;
+                if (!(cacheTextPaint.TryGetValue(key, out cached)))
                 {
-                    if ((handleSpan == null) || (textHandle == null))
-                    {
-                        handleSpan = new TypefaceSpan(family);
-                        textHandle = new TextPaint(PaintFlags.AntiAlias);
-                        textHandle.SetTypeface(Typeface.Create(family, style));
-                        textHandle.TextSize = size;
-                        textHandle.Color = fontColor;
-                        // UpdateDrawState applies the span's font family to the paint.
-                        handleSpan.UpdateDrawState(textHandle);
-                    }
-                    else if ((handleSpan.Family != family) || (textHandle.TextSize != size) || (!(textHandle.Typeface.Style.Equals(style))) || (textHandle.Color != fontColor))
-                    {
-                        handleSpan = new TypefaceSpan(family);
-                        textHandle = new TextPaint(PaintFlags.AntiAlias);
-                        textHandle.SetTypeface(Typeface.Create(family, style));
-                        textHandle.TextSize = size;
-                        textHandle.Color = fontColor;
-                        handleSpan.UpdateDrawState(textHandle);
-                    }
-                    cacheTextPaint.Add(hash, textHandle);
+                    cached = CreateTextPaint(family, size, style, fontColor);
+                    cacheTextPaint.Add(key, cached);
                 }
+                // Recording the family on hits too keeps the uncached comparison right if caching
+                // is switched off later.
+                textHandle = cached;
+                textHandleFamily = family;
             }
             else
             {
                 // Without caching, the shared paint is reused only when family, size, style and
                 // colour all match. Any difference replaces it with a new instance rather than
                 // changing the old one.
-                if ((handleSpan == null) || (textHandle == null))
+                if (!PaintMatches(textHandle, textHandleFamily, family, size, style, fontColor))
                 {
-                    handleSpan = new TypefaceSpan(family);
-                    textHandle = new TextPaint(PaintFlags.AntiAlias);
-                    textHandle.SetTypeface(Typeface.Create(family, style));
-                    textHandle.TextSize = size;
-                    textHandle.Color = fontColor;
-                    handleSpan.UpdateDrawState(textHandle);
-                }
-                else if ((handleSpan.Family != family) || (textHandle.TextSize != size) || (!(textHandle.Typeface.Style.Equals(style))) || (textHandle.Color != fontColor))
-                {
-                    handleSpan = new TypefaceSpan(family);
-                    textHandle = new TextPaint(PaintFlags.AntiAlias);
-                    textHandle.SetTypeface(Typeface.Create(family, style));
-                    textHandle.TextSize = size;
-                    textHandle.Color = fontColor;
-                    handleSpan.UpdateDrawState(textHandle);
+                    textHandle = CreateTextPaint(family, size, style, fontColor);
+                    textHandleFamily = family;
                 }
             }
  
@@ -144,6 +169,38 @@
                 style |= TypefaceStyle.Italic;
 
             return style;
+        }
+
+        /// <summary>
+        /// Builds an antialiased paint for the given settings. The TypefaceSpan applies the font
+        /// family to the paint after the typeface, size and colour are set.
+        /// </summary>
+        static TextPaint CreateTextPaint(string family, int size, TypefaceStyle style, Android.Graphics.Color color)
+        {
+            TypefaceSpan span = new TypefaceSpan(family);
+            TextPaint paint = new TextPaint(PaintFlags.AntiAlias);
+            paint.SetTypeface(Typeface.Create(family, style));
+            paint.TextSize = size;
+            paint.Color = color;
+            // UpdateDrawState applies the span's font family to the paint.
+            span.UpdateDrawState(paint);
+            return paint;
+        }
+
+        /// <summary>
+        /// True when paint exists and was built for this family, pixel size, style and colour.
+        /// Size, style and colour are read from the paint itself, so a caller that changes the
+        /// returned paint's size or colour makes the next uncached call build a fresh one.
+        /// </summary>
+        static bool PaintMatches(TextPaint paint, string paintFamily, string family, int size, TypefaceStyle style, Android.Graphics.Color color)
+        {
+            if (paint == null)
+                return false;
+
+            return (paintFamily == family) &&
+                   (paint.TextSize == size) &&
+                   paint.Typeface.Style.Equals(style) &&
+                   (paint.Color == color);
         }
 
         /// <summary>
